A request to change a volume password is accepted even when the new token is the same as the old one. Each token is only checked on its own, so a request that replaces a password with itself passes validation and goes on as if it were a real change.

Such a request should fail validation, with a clear message reported against the new password. Tokens that differ only in the case of their hex digits count as the same. Missing or malformed tokens should keep the errors they give today, and requests with two different tokens should still pass.

ChangeVolumePasswordViewModel describes the replacement of one volume password token by another. Its header says that both hex strings are required and must match the expression stored under VolumePasswordTokenFormat. Those rules are attributes on single properties, and each one looks only at the value of its own property. The class implements no interface and has no rule that covers the request as a whole, so nothing relates NewEncryptedPasswordHex to OldEncryptedPasswordHex.

Take a request whose old and new tokens are both "a1b2c3d4", and assume that the format expression accepts this value. Today both tokens are present and well formed, so validation gives no error, although the request changes nothing. The sender is then probably told that the password was changed while the old one is still in force. This mistake is easy to make, for example by filling both fields from the same variable, and the view model is the first place that holds both values side by side.

I want the rule on the class itself, through IValidatableObject. The interface belongs to System.ComponentModel.DataAnnotations, which the file already imports, and the standard Validator calls it without any extra wiring. The Compare attribute from the same library is no help, because it demands that two properties are equal, which is the opposite of what I need. A new attribute that takes the name of another property would work, but it needs reflection to read that property, and that is a lot of machinery for one rule in one class. Throwing from the conversion to ChangeVolumePassword would be worse, because a bad request would then surface as an exception instead of a validation error.

The comparison has to respect what the strings are. They hold hex, so "a1b2c3d4" and "A1B2C3D4" stand for the same bytes, and an exact string comparison would let that pair through. I therefore compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the server's culture. If the format expression allows only one case, the looser comparison does no harm. The check works on the encrypted text only: two different tokens could still stand for the same password, and I do not try to detect that here.

Missing values need some care. Validator.TryValidateObject calls Validate only after the attributes have passed, so a missing token normally never reaches the new rule. Validate is public, however, and can be called directly, and two null strings would then compare as equal and produce a misleading message. I return no result when either token is null, empty or white space, and leave that case to Required. A malformed token likewise keeps only its format error when validation runs through Validator.

With the new rule, the pair "a1b2c3d4" and "A1B2C3D4" yields exactly one ValidationResult, and its only member name is NewEncryptedPasswordHex. I attach the failure to the new password because that is the value the sender has to correct. The pair "a1b2c3d4" and "0f1e2d3c" yields nothing from Validate, so a real change passes as it does today.

The existing format errors take their text from the ValidationMessages resource. The new rule needs a text of its own, because the format message would be wrong for a well-formed token. I write it as a literal in the class, which keeps the change self-contained. The cost is that this one message is not localised, and it can move into the resource later without affecting the rule. The header comment and the summary of NewEncryptedPasswordHex should also state the new rule, since they describe what a valid request looks like.

Tests should run the view model through Validator.TryValidateObject with validateAllProperties set to true, using tokens that satisfy the real format expression. They should pin down that identical tokens fail with one error on NewEncryptedPasswordHex, that the same holds when only the case differs, and that two different tokens pass. One more test should call Validate directly with both tokens null and expect an empty sequence. It has to enumerate the result, because Validate is an iterator and does no work before that.

@@ -4,11 +4,15 @@
  * expression stored under the VolumePasswordTokenFormat resource name, with the error message
  * taken from the resource of the same name. MachineAgentId is part of the request but is not
  * copied into the model, so it remains available only on the view model.
+ * Once both tokens are valid on their own, they are also compared with each other: a request
+ * whose new token repeats the old one changes nothing and fails validation. The comparison
+ * ignores the case of the hex digits.
  */
 using Dorrevio.Net.Models;
 using Dorrevio.Net.Models.DorrevioSystem;
 using Dorrevio.Net.Validation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -18,7 +22,7 @@
     /// A ViewModel that represents an agents credentials to change volume passwords
     /// </summary>
     [Serializable]
-    public class ChangeVolumePasswordViewModel
+    public class ChangeVolumePasswordViewModel : IValidatableObject
     {
         /// <summary>
         /// The machine agent that this token pertains to
@@ -39,6 +43,7 @@
 
         /// <summary>
         /// The new volume password to replace the old volume password.
+        /// It must differ from the old one in more than the case of its hex digits.
         /// </summary>
         [Required]
         [RegexValidator(
@@ -47,6 +52,38 @@
             ErrorMessageResourceName = "VolumePasswordTokenFormat",
             ErrorMessageResourceType = typeof(ValidationMessages))]
         public string NewEncryptedPasswordHex { get; set; }
+
+        /// <summary>
+        /// Checks that the request really replaces the old volume password with another one
+        /// </summary>
+        /// <param name="validationContext">The context in which the request is validated</param>
+        /// <returns>One failure if the new token repeats the old token, otherwise an empty sequence</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A missing token is reported by its Required attribute, so there is nothing to compare.
+            if (string.IsNullOrWhiteSpace(OldEncryptedPasswordHex) || string.IsNullOrWhiteSpace(NewEncryptedPasswordHex))
+            {
+                yield break;
+            }
+
+            if (IsSameToken(OldEncryptedPasswordHex, NewEncryptedPasswordHex))
+            {
+                yield return new ValidationResult(
+                    "The new volume password must be different from the old volume password.",
+                    new[] { "NewEncryptedPasswordHex" });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two hex strings stand for the same token
+        /// </summary>
+        /// <param name="firstHex">The first token</param>
+        /// <param name="secondHex">The second token</param>
+        /// <returns>True if the tokens are equal apart from the case of their hex digits</returns>
+        private static bool IsSameToken(string firstHex, string secondHex)
+        {
+            return string.Equals(firstHex, secondHex, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Converts a viewmodel and translates it into a model object
